After a bag quantity changes on the known items screen, getPriceDifferenceForQuantityChange compares every row with the earlier price of the one bag that was touched. Other bags therefore report a price change that never happened, and before any quantity change each bag reports its whole price as a difference. Each row should be measured against its own price before the last quantity change, and report zero when there is nothing to compare with. This should hold after the screen state is restored and after the known items are fetched again, so that customers only see real price changes.

The view model keeps one number, lastQuantityPrice, for the price before the last quantity change. AddItem and DeleteItem both call setLastQuantityPrice just after they set currentScannedItemChange, and that method stores the item's price minus the sum of its reward reductions. The public getPriceDifferenceForQuantityChange takes a row index, works out the same net price for that row and subtracts lastQuantityPrice. Nothing in the subtraction asks whether the row is the one the stored number came from.

That is the cause of the problem. The number belongs to one bag, while the question can be asked about any bag. For the touched row the answer is right. For every other row it is the gap between two unrelated bags, which is zero only when their net prices happen to match.

An example makes it concrete. Bag A has a net price of 2.00 and bag B has 5.00, and the customer adds one more of A, which brings A to 4.00. Under the present lines lastQuantityPrice is 2.00, so A reports 2.00, which is correct, and B reports 5.00 minus 2.00, which is 3.00, although B has not moved. With a remembered price per row, A still reports 2.00 and B reports 5.00 minus 5.00, which is zero.

The state before any change is wrong as well. lastQuantityPrice starts at zero, and the restore path also falls back to 0, so a bag with a net price of 5.00 reports a difference of 5.00 although nobody has touched a quantity. The correct answer there is zero, because there is no earlier price to compare with.

This matters because the whole table is refreshed, not just one row. MultipleCartsView binds its table refresh to ItemsChanged and its row refresh to RefreshRow, so untouched rows are probably asked for their difference too. Whatever highlights a price change in a row probably relies on this number, and a false difference then looks like a real one.

The cheapest repair is to remember which bag was touched and answer zero for all the others. I decide against it because a promotion can move the price of a bag the customer did not touch, and rewards are already part of the net price here. If adding A gives B a reduction of 1.00, B goes from 5.00 to 4.00. The present lines report 4.00 minus 2.00, which is 2.00 and even has the wrong sign. The cheap repair would report zero and hide a real drop. A price remembered for each row gives minus 1.00.

So I take the net price of all known items at the moment a quantity change starts and keep the prices in a dictionary. The moment is already right: both callers record the price before they branch on lastOperationOffline, so the offline path and the normal path start from the same earlier prices. If a second change begins before the first has finished, the prices are simply taken again from what the rows hold at that time. The method now records all rows, so its name becomes plural and both calls follow.

For the key I use the barcode. Using the ScannedItem itself would depend on how that class defines equality and hashing, which I would have to check, and the price of such an object changes over time. An item without a barcode cannot be a key, so it is not remembered and reports no difference. The touched item is recorded last, from the object the caller passed in, so its own result stays what it is today even if that object is not the very instance held in Items.

A lookup that finds nothing makes the method return zero directly, without any subtraction. That one rule covers the untouched screen, items without a barcode and rows that appear later. The net price sum currently stands twice, once when storing and once when comparing. I move it into a single private method, since the two sides have to agree for an unchanged row to come out at zero.

Saved view state needs care. Today the lastQuantityPrice attribute is written and read back as a bare number, so after a restore it is applied to every row again. I keep that attribute with its name and meaning and store the row of the touched bag beside it. The mediator is already used for doubles here, and a small row index survives the conversion to double and back without loss. On reading, the number is given only to that row.

State that was saved without a row falls back to minus one and restores no comparison, so all rows report zero. A row index outside the current list, or a missing list, is treated the same way. One limit remains: after a restore only the touched bag gets its earlier price back, and a bag whose price moved through a promotion reports zero. I accept that, because storing every bag's price would make the saved state much larger for a difference the customer has probably already seen.

The fetch of known items is the other place where old prices can leak. When its callback runs, the items are synced with the order and the table is told to refresh. Prices remembered from before the fetch describe an earlier list, and a bag with the same barcode could be compared with a value from a previous round. I therefore forget them after the sync and before ItemsChanged is raised, so that the refresh already works with the clean state.

What callers see stays narrow. The signature of getPriceDifferenceForQuantityChange does not change, and the touched row gives the same result as before while its change is the latest one. Other rows give their own true difference, and a screen without any quantity change gives zero. An index that is out of range still fails on the Items lookup as it does now.

A test should use two bags with different net prices, add one of the first, let the first price move, and check 2.00 for the touched row and zero for the other. A second case should give the untouched bag a reward of 1.00 during that change and expect minus 1.00. Further cases should check zero before any change, the touched row alone keeping its difference after writing and reading the attributes, zero everywhere when only the old attribute is present, and zero after a new fetch. DeleteItem deserves the same two-bag check as AddItem, because it records the prices through its own call.

@@ -21,7 +21,18 @@
         private ITransactionLifecycleManager transactionLifecycleManager = SmartResolver.GetInstance<ITransactionLifecycleManager>();
 
         private static readonly string LAST_QTY_PRICE_ATTR = "lastQuantityPrice";
+        private static readonly string LAST_QTY_PRICE_ROW_ATTR = "lastQuantityPriceRow";
+        private static readonly int NO_ROW = -1;
+
+        // Net price of the item whose quantity was changed last, as it was before that change
         private double lastQuantityPrice;
+
+        // Barcode of that item, null if there is no quantity change to compare with
+        private string lastQuantityBarcode;
+
+        // Net prices of all known items before the last quantity change, by barcode
+        private readonly Dictionary<string, double> lastQuantityPrices = new Dictionary<string, double>();
+
         public ScannedItem currentScannedItemChange;
         private bool isEditOwnedBags;
         public string InstructionText;
@@ -54,12 +65,15 @@
         {
             base.WriteViewModelAttributes(viewModelAttributesMediator);
             viewModelAttributesMediator.PutDouble(LAST_QTY_PRICE_ATTR, lastQuantityPrice);
+            viewModelAttributesMediator.PutDouble(LAST_QTY_PRICE_ROW_ATTR, getLastQuantityPriceRow());
         }
 
         public override void ReadViewModelAttributes(IViewModelAttributesMediator viewModelAttributesMediator)
         {
             base.ReadViewModelAttributes(viewModelAttributesMediator);
-            lastQuantityPrice = viewModelAttributesMediator.GetDouble(LAST_QTY_PRICE_ATTR, 0);
+            double price = viewModelAttributesMediator.GetDouble(LAST_QTY_PRICE_ATTR, 0);
+            int row = (int)viewModelAttributesMediator.GetDouble(LAST_QTY_PRICE_ROW_ATTR, NO_ROW);
+            restoreLastQuantityPrice(price, row);
         }
 
         public override List<MenuComponent> getMenuComponents()
@@ -189,6 +203,7 @@
             ExecuteActionHandlerAsync(actionHandler, true, outcome =>
             {
                 SyncOrderWithKnownItems();
+                forgetLastQuantityPrices();
                 ItemsChanged = !ItemsChanged;
             });
         }
@@ -296,7 +311,7 @@
             transactionLifecycleManager.SetLastScannedBarcode(scannedItem.item.barcode);
             transactionLifecycleManager.SetLastScannedItemId(scannedItem.id);
             currentScannedItemChange = scannedItem;
-            setLastQuantityPrice(scannedItem);
+            setLastQuantityPrices(scannedItem);
 
             if (lastOperationOffline)
             {
@@ -342,7 +357,7 @@
             transactionLifecycleManager.SetLastScannedBarcode(scannedItem.item.barcode);
             transactionLifecycleManager.SetLastScannedItemId(scannedItem.id);
             currentScannedItemChange = scannedItem;
-            setLastQuantityPrice(scannedItem);
+            setLastQuantityPrices(scannedItem);
 
             if (lastOperationOffline)
             {
@@ -433,26 +448,90 @@
                 : false;
         }
 
-        private void setLastQuantityPrice(ScannedItem scannedItem)
+        // A change of one item can move the price of others through promos,
+        // so the prices of all known items are remembered, not only the changed one
+        private void setLastQuantityPrices(ScannedItem scannedItem)
+        {
+            forgetLastQuantityPrices();
+
+            if (Items != null)
+            {
+                foreach (var knownItem in Items)
+                {
+                    rememberLastQuantityPrice(knownItem, getNetPrice(knownItem));
+                }
+            }
+
+            lastQuantityPrice = getNetPrice(scannedItem);
+            lastQuantityBarcode = scannedItem.item.barcode;
+            rememberLastQuantityPrice(scannedItem, lastQuantityPrice);
+        }
+
+        private void rememberLastQuantityPrice(ScannedItem scannedItem, double price)
+        {
+            if (scannedItem.item.barcode != null)
+            {
+                lastQuantityPrices[scannedItem.item.barcode] = price;
+            }
+        }
+
+        private void forgetLastQuantityPrices()
+        {
+            lastQuantityPrice = 0;
+            lastQuantityBarcode = null;
+            lastQuantityPrices.Clear();
+        }
+
+        // Only the changed item is part of the saved state, all other rows start without a difference
+        private void restoreLastQuantityPrice(double price, int row)
+        {
+            forgetLastQuantityPrices();
+
+            if (Items == null || row < 0 || row >= Items.Count)
+            {
+                return;
+            }
+
+            ScannedItem scannedItem = Items[row];
+            lastQuantityPrice = price;
+            lastQuantityBarcode = scannedItem.item.barcode;
+            rememberLastQuantityPrice(scannedItem, price);
+        }
+
+        private int getLastQuantityPriceRow()
+        {
+            if (Items == null || lastQuantityBarcode == null)
+            {
+                return NO_ROW;
+            }
+
+            return Items.FindIndex(knownItem => lastQuantityBarcode.Equals(knownItem.item.barcode));
+        }
+
+        private double getNetPrice(ScannedItem scannedItem)
         {
             double rewardReductionPrice = 0;
             if (scannedItem.rewards != null)
             {
                 rewardReductionPrice = scannedItem.rewards.Sum(r => r.reductionPrice);
             }
-            lastQuantityPrice = scannedItem.price - rewardReductionPrice;
+            return scannedItem.price - rewardReductionPrice;
         }
 
         public double getPriceDifferenceForQuantityChange(int index)
         {
             ScannedItem scannedItem = Items[index];
-            double rewardReductionPrice = 0;
-            if (scannedItem.rewards != null)
-            {
-                rewardReductionPrice = scannedItem.rewards.Sum(r => r.reductionPrice);
-            }
-            double newPrice = scannedItem.price - rewardReductionPrice;
-            return newPrice - lastQuantityPrice;
+            string barcode = scannedItem.item.barcode;
+            double newPrice = getNetPrice(scannedItem);
+            double oldPrice;
+
+            if (barcode == null || !lastQuantityPrices.TryGetValue(barcode, out oldPrice))
+            {
+                // nothing to compare with
+                return 0;
+            }
+
+            return newPrice - oldPrice;
         }
 
         public bool enableConfirmation()
